A pet's mana does not survive server updates correctly when the response leaves something out. Changing a pet's status throws away the mana regained since the last update. A response without a countdown grants an extra point on the spot. Using a passive skill counts the regained mana twice. Players see a number that jumps and then snaps back at the next full update. Regained mana should be counted exactly once across every update, and a countdown the response omits should keep running. If the pet was full, a whole recovery interval should start. Values the server does send still win.

The mana a player sees is not stored anywhere. The mp getter computes it from _mp, the value at the last update, plus one point once _last4Next seconds have passed since back, plus one more for every recoverTime after that, capped at mpMax. That works as long as _mp, back and _last4Next all describe the same moment. The trouble is that the update methods change them in different combinations, and several of those combinations are wrong.

ChangeStatus is the simplest case. It sets status and calls RecordBackTime, which moves back to the present, but it never writes _mp. Whatever had regenerated since the previous back was only implied by the elapsed time, so once back moves, those points are gone.

UseSkill fails the other way for a passive skill. It stores the computed mp as the fallback, so the regenerated points are now inside _mp, but only the active branch calls RecordBackTime. With back unchanged, the getter adds the same points again. Even when the response does carry "mp", the getter still adds growth from before that answer on top of it.

The third fault sits in RecordBackTime itself. When "time" is absent, _last4Next becomes 0. The getter tests time >= 0, so with zero seconds elapsed and a zero countdown the first point is due at once. Every response without a countdown therefore hands out a point immediately and forgets how far along the real countdown was.

An example makes this concrete. Take _mp = 10, mpMax = 50, _last4Next = 100, recoverTime = 3600, and let 8200 seconds pass. The seconds past the first point are 8100, and 8100 / 3600 is 2, so three points are added and the pet shows 13. The next point is due in 2700 seconds, since 8100 leaves a remainder of 900.

From that state, a ChangeStatus response holding only "st" gives 11 today: _mp is still 10, plus the point that a zero countdown grants. A Feed response with neither "mp" nor "time" gives 14, because 13 is stored and the same free point lands on it. A passive UseSkill response without "mp" gives 16, which is 13 plus the old three. All three should read 13, with 2700 seconds left until 14.

The common cause is that regeneration is never brought to a definite state before the response is applied. I add SettleMp, which folds the regained points into _mp, stores the remaining wait in _last4Next and sets back to the present. Every update method calls it first and then lets the response overwrite what it contains. After settling, the plain fields are the correct fallbacks, so "mp" falls back to _mp and "time" falls back to _last4Next.

I considered patching each method separately: storing mp in ChangeStatus and calling RecordBackTime in the passive branch. That fixes the lost and doubled points but not the countdown, and it leaves the ordering rule spread across four methods. Calling RecordBackTime for passive skills would also make that branch read "recoverTime" and apply its default when the key is absent, which it does not do today. Settling moves the clock without touching the rate, so the passive branch needs nothing more.

The arithmetic moves out of the getter into MpAt, which takes the moment as a parameter. SettleMp needs the mana and the wait for one and the same instant; reading the clock twice could fall on either side of a point and lose it or count it twice. SecondsPastFirst holds the shared subtraction, and WaitAt answers the complementary question. The getter keeps its formula and its cap, so between updates it returns what it returns now.

WaitAt has to agree with MpAt at the boundaries. At exactly 0 seconds past the first point, MpAt adds one and WaitAt returns the full recoverTime. At 3599 it still adds one and the wait is 1; at 3600 it adds two and the wait is 3600 again. After settling, the elapsed time is zero and the countdown is positive, so the getter adds nothing until the wait is over.

A full pet needs its own rule, because nothing is recovering and the remainder of an old countdown means nothing. WaitAt returns recoverTime there, so if the pet then drops below its cap and the response gives no countdown, a whole interval begins instead of an instant point. An entry that was never given mana data has a cap of 0, counts as full and has a recoverTime of 0, so its countdown stays 0 as before.

The device clock can also be set back. The elapsed time then turns negative and -time grows beyond the recorded countdown. Today the next update wipes that out, but settling would carry it forward, so WaitAt never returns more than _last4Next while the first point is still pending. Settling also drops the fraction of a second already elapsed, which can delay a point by under a second per update; I accept that because the arithmetic is in whole seconds anyway.

RecordBackTime keeps its recoverTime default, which depends on status, and ChangeStatus still assigns status before calling it. The constructor probably relies on a missing "time" meaning 0, and it still does, since _last4Next is 0 on a new object and the constructor never settles. WebSocketClient passes array entries to UpdateMpAndTime, and a response with both "mp" and "time" produces the same state there as now. The comments that describe who writes the three clock fields have to change too, because SettleMp now writes two of them.

Tests should start from the example state and check that ChangeStatus with only "st", Feed with an empty response and passive UseSkill without "mp" each leave 13, and that the next point comes after 2700 seconds rather than at once. A second group should check that supplied "mp" and "time" win, that a passive response carrying "mp" shows exactly that number, and that a full pet dropping below its cap without a countdown waits a whole recoverTime. Because the code reads DateTime.Now directly, such tests probably have to set the private back field to a past moment.

@@ -3,8 +3,9 @@
  * between server updates. The constructor fills the fields, and each update method (UseSkill,
  * LevelUp, Feed, ChangeStatus, UpdateMpAndTime) overwrites them from a response, falling back to
  * the current value when a key is absent. Mana regeneration depends on three shared fields (back,
- * _last4Next, recoverTime), which RecordBackTime resets after each update. The status setter
- * reports carry transitions to Pet.HandleCarryList.
+ * _last4Next, recoverTime). Each update first calls SettleMp, which folds the mana regained so far
+ * into _mp and keeps the countdown running, and then applies what the response contains. The
+ * status setter reports carry transitions to Pet.HandleCarryList.
  */
 using System;
 using LitJson;
@@ -61,25 +62,7 @@
     {
         get
         {
-            // A stored value already at or above the cap is returned unchanged, so no time-based
-            // growth is added on top of it.
-            if (_mp >= mpMax)
-            {
-                return _mp;
-            }
-            var add = 0;
-            // This counts seconds past the first recovery point. It is negative until _last4Next
-            // seconds have elapsed since back, and in that case no mana is added.
-            int time = (int) (System.DateTime.Now - back).TotalSeconds - _last4Next;
-            if (time >= 0)
-            {
-                // The first point arrives at time 0 and one more arrives every recoverTime
-                // seconds. Example: with _last4Next=100 and recoverTime=3600, 100 s elapsed gives
-                // add=1 and 3700 s elapsed gives add=2, capped at mpMax.
-                add = time / recoverTime;
-                ++add;
-            }
-            return Mathf.Min(_mp + add, mpMax);
+            return MpAt(DateTime.Now);
         }
     }
 
@@ -114,8 +97,9 @@
 
 
     /// <summary>
-    /// back, _last4Next and recoverTime are written together only by RecordBackTime, and they are
-    /// read by the mp getter.
+    /// back, _last4Next and recoverTime are written by RecordBackTime. SettleMp also moves back and
+    /// _last4Next, together with _mp, so that the three always describe the same moment. They are
+    /// read by MpAt and WaitAt.
     /// </summary>
     private DateTime back;                                      // 记录法力数据的时间
 
@@ -189,11 +173,13 @@
         {
             return;
         }
-        // The fallback is the computed mp property, not _mp, so mana regenerated so far is kept.
-        // It must be read before RecordBackTime resets the clock.
-        _mp = JsonUtils.GetInt(json, "mp", mp);
+        // After settling, _mp already holds the mana regenerated so far and the clock starts from
+        // now, so neither branch can count that mana a second time.
+        SettleMp();
+        _mp = JsonUtils.GetInt(json, "mp", _mp);
         if (skillType == PetSkillType.passive)
         {
+            // The countdown settled above keeps running for a passive skill.
             passiveSkillUseable = JsonUtils.GetInt(json, "isOn", 0) == 1;
         }
         else
@@ -229,9 +215,10 @@
     public void Feed(JsonData json)
     {
         level = JsonUtils.GetInt(json, "lv", level);
-        // The fallback captures the regenerated mana before RecordBackTime restarts the
-        // regeneration clock.
-        _mp = JsonUtils.GetInt(json, "mp", mp);
+        // Settling captures the regenerated mana before RecordBackTime restarts the regeneration
+        // clock.
+        SettleMp();
+        _mp = JsonUtils.GetInt(json, "mp", _mp);
         RecordBackTime(json);
     }
 
@@ -240,6 +227,8 @@
     /// </summary>
     public void ChangeStatus(JsonData json)
     {
+        // Mana regained under the old status is kept.
+        SettleMp();
         // Status is set before RecordBackTime, because its default recoverTime depends on the new
         // status.
         status = JsonUtils.GetInt(json, "st", 0) != 0 ? PetStatus.notOwn : PetStatus.using_;
@@ -251,17 +240,79 @@
     /// </summary>
     public void UpdateMpAndTime(JsonData json)
     {
-        _mp = JsonUtils.GetInt(json, "mp", mp);
+        SettleMp();
+        _mp = JsonUtils.GetInt(json, "mp", _mp);
         RecordBackTime(json);
     }
 
     /// <summary>
+    /// 计算指定时刻的法力值
+    /// </summary>
+    private int MpAt(DateTime now)
+    {
+        // A stored value already at or above the cap is returned unchanged, so no time-based
+        // growth is added on top of it.
+        if (_mp >= mpMax)
+        {
+            return _mp;
+        }
+        int time = SecondsPastFirst(now);
+        // The first point arrives at time 0 and one more arrives every recoverTime seconds.
+        // Example: with _last4Next=100 and recoverTime=3600, 100 s elapsed gives add=1 and 3700 s
+        // elapsed gives add=2, capped at mpMax.
+        int add = time >= 0 ? time / recoverTime + 1 : 0;
+        return Mathf.Min(_mp + add, mpMax);
+    }
+
+    /// <summary>
+    /// 距离第一次恢复点的秒数，未到恢复点时为负数
+    /// </summary>
+    private int SecondsPastFirst(DateTime now)
+    {
+        return (int) (now - back).TotalSeconds - _last4Next;
+    }
+
+    /// <summary>
+    /// 计算指定时刻距离下次恢复法力的秒数
+    /// </summary>
+    private int WaitAt(DateTime now)
+    {
+        // Nothing recovers while the pet is full, so a whole interval starts once mana is missing.
+        if (MpAt(now) >= mpMax)
+        {
+            return recoverTime;
+        }
+        int time = SecondsPastFirst(now);
+        if (time < 0)
+        {
+            // If the device clock was set back, the wait must not exceed the recorded countdown.
+            return Mathf.Min(-time, _last4Next);
+        }
+        return recoverTime - time % recoverTime;
+    }
+
+    /// <summary>
+    /// 结算已恢复的法力，并保留下次恢复的倒计时
+    /// </summary>
+    private void SettleMp()
+    {
+        // Both values are computed for the same moment, before any field they read is overwritten.
+        var now = DateTime.Now;
+        int current = MpAt(now);
+        int wait = WaitAt(now);
+        _mp = current;
+        _last4Next = wait;
+        back = now;
+    }
+
+    /// <summary>
     /// 记录冷却开始时间
     /// </summary>
     private void RecordBackTime(JsonData json)
     {
         back = DateTime.Now;
-        _last4Next = JsonUtils.GetInt(json, "time", 0);
+        // Without "time" the countdown left by SettleMp runs on. On a new object it is 0.
+        _last4Next = JsonUtils.GetInt(json, "time", _last4Next);
         // If "recoverTime" is missing, the unit recovery time defaults to 3600 s for an owned pet
         // and 720 s (24*30) for a not-owned one.
         recoverTime = JsonUtils.GetInt(json, "recoverTime", status != PetStatus.notOwn ? 3600 : 24 * 30);
